When the attack arrow is badly configured, drawing it fails in unhelpful ways. A line object that is unassigned or has no RectTransform throws partway through the animation, which can leave a battle sequence waiting on the arrow stuck. An interval of zero or less gives a meaningless segment count with no message. A segment destroyed elsewhere makes every later redraw throw.

Report each setup problem, including drawing before Setup, as one readable error naming the setting at fault, then finish without segments. Tolerate segments already gone. A drawing in progress should keep its starting line object.

The arrow is a visual guide, yet Nobasu currently lets a bad inspector setting turn into an exception at an awkward moment. The prefab is chosen in Setup and ReSetup without being looked at, and the first time anything touches it is the call to CreateAddChildUGUI, where usePrefab.GetComponent is evaluated for each segment. By then the object is active, the old segments are gone and the animation is under way.

What makes this more than cosmetic is how the coroutine is consumed. BattleDirectionController does a yield return on StartCoroutine of attackLine.Nobasu, and in Unity a nested coroutine that dies from an exception never signals completion to the one waiting for it. So an unassigned line object does not merely lose the arrow, it can leave that sequence suspended for good. ReSetup starts Nobasu without waiting, so there the damage is limited to a missing arrow and an exception that does not say which setting is to blame.

The interval is a quieter version of the same problem. The slot count is totalLength divided by objIntervalLen, cast to int, and nothing ensures that the interval is positive. A negative value yields a zero or negative count. A zero value yields infinity, or NaN for a line of no length, and C# leaves the result of casting those to int unspecified, so it may differ between platforms: a hugely negative count on one, a hugely positive one on another. Neither result tells anyone to look at objIntervalLen.

The third weakness is in the cleanup. The ForEach reads obj.gameObject for every cached segment, and Clear comes after it. If one of those segments has been destroyed by something else, that read throws, Clear is never reached, and the dead entry stays in the list. The next run meets the same entry and throws again, so one lost segment stops the arrow from ever redrawing. A Unity null check around Destroy is enough, since an entry that is already gone needs no further work.

For the settings I want a single check at the start of Nobasu, after the old segments are cleared and before any length is computed. It returns a reason or null, and Nobasu logs the reason and leaves with yield break. Ending normally matters here: a waiting coroutine resumes, and the battle carries on without an arrow. Throwing a better-worded exception would improve the text but keep the stall, so I rule that out.

I also consider checking inside Setup and ReSetup. That would report slightly earlier, but it would need a second mechanism to stop Nobasu from drawing, and it would miss the case where Nobasu runs before any setup at all. Both routes end in Nobasu, so one check there covers them and gives one error per drawing attempt rather than two.

To be useful, the message has to name the inspector field, not just say that a prefab is missing. By the time Nobasu runs, the attacker may no longer be safe to ask for its side, so the field name should be recorded when the prefab is picked. Setup and ReSetup hold the same conditional expression, so I move it into SelectPrefab, which sets usePrefab and usePrefabField together and keeps them from drifting apart. The rule itself stays: Turn.First gets lineObjFirst, anything else gets lineObjSecond. A usePrefabField that is still null then doubles as the sign that no setup has happened.

Take a first-turn attacker, lineObjFirst unassigned, an interval of 1.0 and a line of length 10. Today putCount is 10 and the coroutine runs until it tries to create its first segment, where GetComponent on the missing prefab throws. With the check, the log says that the attack line cannot be drawn because "lineObjFirst is not assigned in the inspector.", along with the name of the game object, and the coroutine completes straight away. If the prefab is assigned but has no RectTransform, the present code passes null to CreateAddChildUGUI, which probably throws inside that helper; the new text names both the field and the prefab.

Now take a sound prefab, the same length of 10 and an interval of 0. The present division gives infinity and the cast gives an unspecified integer. Under the new lines the division is not reached, and the message reads "objIntervalLen must be greater than 0, but is 0." An interval of -2 would currently give -5 and now produces the same sentence ending in -2. With an interval of 1.0 the check returns null and the count is still 10.

The RectTransform that passes the check should also be the one that gets used. If the loop kept reading usePrefab, a Setup arriving while an earlier run is still animating could swap in an object that nobody has examined. Holding it in a local for the whole run closes that gap. The visible consequence is that an overlapping earlier run finishes with its own line object instead of switching to the newer one, which seems the more sensible result anyway.

I leave the object active when drawing is refused. SetActive(true) already precedes the cleanup, and BattleActionUnitBreak consults IsActive before asking for a reset, so hiding the arrow on failure would alter what that code observes. The cost is that a broken setting may be logged again on each redraw, which I find acceptable for something that has to be fixed in the inspector. A refused run also ends at once rather than after totalTime, so a waiting sequence moves on sooner.

A play mode test should pin down that an outer coroutine waiting on Nobasu resumes when the chosen line object is missing, when it lacks a RectTransform, when the interval is 0 or negative, and when Setup was never called, each with exactly one logged error carrying the expected reason. Another should destroy one spawned segment by hand, run Nobasu again and expect a full set of new segments without an exception. A final case with valid settings should confirm that nothing is logged and segments appear.

@@ -27,6 +27,11 @@
         GameObject usePrefab;
 
         /// <summary>
+        /// usePrefabに対応するインスペクターの項目名（エラー表示用、Setup前はnull）
+        /// </summary>
+        string usePrefabField;
+
+        /// <summary>
         /// 攻撃するUnit
         /// </summary>
         private Unit m_AttackUnit;
@@ -80,8 +85,7 @@
             float angle = Mathf.Atan2(m_EndPos.y - m_StartPos.y, m_EndPos.x - m_StartPos.x);
             this.gameObject.transform.rotation =  Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
 
-            // First-turn attackers use lineObjFirst; all others use lineObjSecond.
-            usePrefab = m_AttackUnit.Info.Turn == Turn.First ? lineObjFirst : lineObjSecond;
+            SelectPrefab();
         }
 
         /// <summary>
@@ -111,7 +115,7 @@
                 
             float angle = Mathf.Atan2(m_EndPos.y - m_StartPos.y, m_EndPos.x - m_StartPos.x);
             this.gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
-            usePrefab = m_AttackUnit.Info.Turn == Turn.First ? lineObjFirst : lineObjSecond;
+            SelectPrefab();
 
             // The redraw is spread over 0.1 seconds of accumulated frame time.
             StartCoroutine(Nobasu(0.1f));
@@ -175,7 +179,50 @@
         }
 
         /// <summary>
+        /// 攻撃ユニットの先攻・後攻から、使う線オブジェクトを選ぶ
+        /// </summary>
+        private void SelectPrefab()
+        {
+            // First-turn attackers use lineObjFirst; all others use lineObjSecond.
+            bool isFirst = m_AttackUnit.Info.Turn == Turn.First;
+            usePrefab = isFirst ? lineObjFirst : lineObjSecond;
+            usePrefabField = isFirst ? "lineObjFirst" : "lineObjSecond";
+        }
+
+        /// <summary>
+        /// 矢印を描けない設定になっていないか調べる
+        /// </summary>
+        /// <returns>描けない理由（問題がなければnull）</returns>
+        private string FindDrawError()
+        {
+            // The field name is recorded together with the prefab, so null means no setup yet.
+            if (usePrefabField == null)
+            {
+                return "Setup has not been called.";
+            }
+
+            if (usePrefab == null)
+            {
+                return string.Format("{0} is not assigned in the inspector.", usePrefabField);
+            }
+
+            if (usePrefab.GetComponent<RectTransform>() == null)
+            {
+                return string.Format("{0} ('{1}') has no RectTransform.", usePrefabField, usePrefab.name);
+            }
+
+            // The line length is divided by the interval, so 0 or less gives no usable slot count.
+            if (objIntervalLen <= 0.0f)
+            {
+                return string.Format("objIntervalLen must be greater than 0, but is {0}.", objIntervalLen);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 矢印のオブジェクトを配置するコルーチン処理
+        /// 設定に不備があるときはエラーを出力し、何も配置せずに終了する
         /// </summary>
         /// <param name="totalTime"></param>
         /// <returns></returns>
@@ -187,15 +234,33 @@
             // Segments from an earlier run are destroyed so that runs never stack.
             lineObjectList.ForEach((obj) =>
             {
-                Destroy(obj.gameObject);
+                // A segment that is already gone would throw here and keep the list from being
+                // cleared.
+                if (obj != null)
+                {
+                    Destroy(obj.gameObject);
+                }
             }
             );
             lineObjectList.Clear();
+
+            // A bad setting is reported and the run ends normally. An exception would leave a
+            // coroutine that waits on this one waiting forever.
+            string drawError = FindDrawError();
+            if (drawError != null)
+            {
+                Debug.LogError(string.Format("'{0}' cannot draw the attack line: {1}", this.gameObject.name, drawError), this);
+                yield break;
+            }
+
+            // The checked prefab is kept for the whole run, even if a new setup picks another.
+            RectTransform segmentPrefab = usePrefab.GetComponent<RectTransform>();
 
             float totalLength = (m_EndPos - m_StartPos).magnitude;
             // The slot count is truncated. A length of 10 with an interval of 1.0 gives 10 slots
             // at fractions 0, 0.1 … 0.9, and a line shorter than one interval gives 0 slots, so
             // nothing is drawn.
+            // The interval is known to be positive here.
             int putCount = (int)(totalLength / objIntervalLen);
             List<float> putTiming = new List<float>();
             List<Vector3> putPositions = new List<Vector3>();
@@ -234,7 +299,7 @@
                         {
                             var pos = putPositions[0];
 
-                            var lineObject = this.gameObject.CreateAddChildUGUI(usePrefab.GetComponent<RectTransform>());
+                            var lineObject = this.gameObject.CreateAddChildUGUI(segmentPrefab);
                             lineObject.gameObject.SetActive(true);
                             lineObject.transform.position = pos;
                             lineObject.transform.SetLocalZ(0.0f);
